In the filter card, pressing Enter in an empty search box still runs a search, although the Search button is disabled for the same empty text. Separately, when the parent's search, reset or text-changed handler fails partway through asynchronous work, the failure disappears: the user sees nothing happen and the page gets no error to deal with. Enter should follow the same rule as the button, so an empty box never starts a search. Failures in any of the three handlers should surface through the framework's normal error handling. Non-empty searches, reset and two-way binding should otherwise work as they do now.

There are two ways to start a search from this card, and they disagree. The button gets IsDisabled from string.IsNullOrEmpty(SearchCriteria), and the comment above it says that clicking never sends an empty search. The key handler only checks that args.Key is "Enter" and then invokes OnSearch with whatever SearchCriteria holds. So the promise holds for the mouse and not for the keyboard.

The second fault sits in the same handlers. OnSearchCriteriaKeyPress, OnSearchClicked and OnResetClicked all return void, and each calls InvokeAsync on an EventCallback without doing anything with the Task that comes back. The oninput lambda does the same with SearchCriteriaChanged. If the parent's handler is asynchronous, which is likely for a search that talks to a server, an exception inside it ends up in that Task. Nobody awaits it, so the renderer considers the event finished and successful.

Take an empty box first. With SearchCriteria equal to "" and Enter pressed, the present code passes "" to OnSearch. If nothing has ever been typed and the parent supplied no text, it passes null. With the new code both cases stop at CanSearch, which is false, and the handler returns a completed task. OnSearch is not called at all, which matches what the disabled button already enforces.

Now take "smith" with a parent handler that awaits a request which then fails. Today the key handler starts it, drops the Task and returns, so the exception is never observed by the component. With the new code SearchAsync returns the Task from OnSearch.InvokeAsync("smith"), the key handler returns it in turn, and the renderer sees it fault. The error then goes to the framework's usual handling, such as an error boundary if the page has one.

I want the emptiness rule stated once. A private CanSearch property holds it, the button uses its negation, and SearchAsync checks it before invoking the callback. Adding a second IsNullOrEmpty test to the key handler would also work, but two copies of one rule are how the keyboard and the button could drift apart again. The test stays IsNullOrEmpty and not a whitespace check, because a box holding a single space enables the button today and I have no reason to change that.

OnSearchClicked goes through SearchAsync as well, even though the disabled button should already stop it. The check costs nothing there. It also covers the small window in which a click is already on its way while the text has just been cleared and the button has not yet been redrawn as disabled.

For the lost failures I considered a try/catch that logs inside the card. That would still hide the problem from the page and the user, and the card cannot know what a failed search means to its parent. Making the handlers async void would be worse, since the renderer has no task to track in that case. Returning the Task is what the event system is built for, and EventCallback.Factory.Create accepts Task-returning methods, so the registrations for the key, the button and the reset link can stay as they are.

The text input needs a little more. It is wired through CreateBinder with a lambda that assigns SearchCriteria and then discards the Task. An overload of CreateBinder that takes an asynchronous setter only exists in newer framework versions, and I would rather not rest a small fix on which one is in use. A plain handler for ChangeEventArgs does the same job: it reads the value as a string, stores it in SearchCriteria and returns the Task from SearchCriteriaChanged. For a string there is no parsing or culture handling to lose. The value attribute and the SetUpdatesAttributeName call stay in place, so the browser's text is still treated as current when the tree is compared.

Order matters in that handler. SearchCriteria has to be assigned before the callback is invoked, as it is now, so that an Enter straight after the last keystroke uses the full text even if the parent's binding takes its time. Since the assignment happens before any awaiting, a slow SearchCriteriaChanged does not delay what the card itself knows.

There are consequences a caller can notice. A page that relied on Enter in an empty box to list everything would lose that route. The button never offered it, so I regard it as an accident, but the two places that use the card, the access level Add component and the card holder Group page, should be checked for it. A handler whose failures went unseen will now produce a visible error, which is the point of the change. The card also renders once more when a pending handler completes, which is harmless. The parameters keep their names and types, so those callers compile unchanged.

Some comments become false and have to move with the code. The key handler's summary points to the oninput binder, which no longer exists in that form. The note about updating on every keystroke belongs with the new input handler, and the comment on IsDisabled should speak of the shared rule. The header should say that OnSearch only receives text when there is some, and that failures are passed on. Task needs its namespace imported, and I add that explicitly in case the project does not import it globally.

Tests should pin both halves. With null and with "", Enter must not invoke OnSearch; with "smith" it must invoke it exactly once with "smith", and another key such as "a" must not invoke it. For failures, a handler that yields and then throws should make the dispatched event fault, once each for Enter, the Search button, the reset link and typing. A last case should type some text and assert that SearchCriteriaChanged receives it and that an immediate Enter searches for the same text.

@@ -2,10 +2,13 @@
  * Renders a search panel with three parts: a labelled text box beside a More Options toggle, an
  * optional options row holding ChildContent, and a row with a Search button and an optional reset
  * link. Typed text flows into SearchCriteria and out through SearchCriteriaChanged, so the parent
- * can bind it both ways, and Enter or the Search button hands the current text to OnSearch. The
- * only local state is Collapsed. The toggle flips it, and that shows or hides the options row and
- * the buttons row together through two class strings rebuilt from it on each render.
+ * can bind it both ways, and Enter or the Search button hands the current text to OnSearch as long
+ * as there is any. The task of each callback is returned to the renderer, so an error in the
+ * parent's handler surfaces instead of being lost. The only local state is Collapsed. The toggle
+ * flips it, and that shows or hides the options row and the buttons row together through two class
+ * strings rebuilt from it on each render.
  */
+using System.Threading.Tasks;
 using BlazorComponentUtilities;
 using BlazorStrap;
 using Microsoft.AspNetCore.Authorization;
@@ -26,6 +29,12 @@
     private bool Collapsed = true;
 
     /// <summary>
+    /// A search needs some text. The Search button is disabled by this rule and Enter is held to
+    /// it as well, so neither of them sends an empty search.
+    /// </summary>
+    private bool CanSearch => !string.IsNullOrEmpty(SearchCriteria);
+
+    /// <summary>
     /// d-none and d-flex never apply together: collapsed gives "row pt-4 d-none", and expanded
     /// gives "row pt-4 d-flex".
     /// </summary>
@@ -62,26 +71,47 @@
 
     /// <summary>
     /// Only the Enter key starts a search and other keys are ignored here, because the text itself
-    /// is tracked by the oninput binder below.
-    /// </summary>
-    private void OnSearchCriteriaKeyPress(KeyboardEventArgs args)
-    {
-        if (args.Key == "Enter")
-            OnSearch.InvokeAsync(SearchCriteria);
-    }
-
-    private void OnSearchClicked(MouseEventArgs args)
-    {
-        OnSearch.InvokeAsync(SearchCriteria);
+    /// is tracked by OnSearchCriteriaInput.
+    /// </summary>
+    private Task OnSearchCriteriaKeyPress(KeyboardEventArgs args)
+    {
+        return args.Key == "Enter" ? SearchAsync() : Task.CompletedTask;
+    }
+
+    private Task OnSearchClicked(MouseEventArgs args)
+    {
+        return SearchAsync();
+    }
+
+    /// <summary>
+    /// The one way to start a search, shared by Enter and the Search button. The returned task is
+    /// the parent's own, so a failed search reaches the renderer.
+    /// </summary>
+    private Task SearchAsync()
+    {
+        if (!CanSearch)
+            return Task.CompletedTask;
+
+        return OnSearch.InvokeAsync(SearchCriteria);
+    }
+
+    /// <summary>
+    /// SearchCriteria is updated on every keystroke before it is handed to the parent's binding, so
+    /// Enter, the Search button and a re-render of the parent all use the current text.
+    /// </summary>
+    private Task OnSearchCriteriaInput(ChangeEventArgs args)
+    {
+        SearchCriteria = args.Value?.ToString();
+        return SearchCriteriaChanged.InvokeAsync(SearchCriteria);
     }
 
     /// <summary>
     /// Passes this component as the callback argument, which a handler bound with no parameter
     /// simply ignores.
     /// </summary>
-    private void OnResetClicked(MouseEventArgs args)
-    {
-        OnReset.InvokeAsync(this);
+    private Task OnResetClicked(MouseEventArgs args)
+    {
+        return OnReset.InvokeAsync(this);
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -125,11 +155,10 @@
                         // SetUpdatesAttributeName below marks value as changed by oninput, so the
                         // renderer treats the browser's edited text as current when diffing.
                         group.AddAttribute(23, "value", BindConverter.FormatValue(SearchCriteria));
-                        // SearchCriteria is updated on every keystroke, and handed to the parent's
-                        // binding, so Enter, the Search button and a re-render of the parent all
-                        // use the current text.
+                        // A Task-returning handler is used here, so that an error in the parent's
+                        // binding is not dropped.
                         group.AddAttribute(24, "oninput",
-                            EventCallback.Factory.CreateBinder(this, (string value) => { SearchCriteria = value; SearchCriteriaChanged.InvokeAsync(value); }, SearchCriteria));
+                            EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchCriteriaInput));
                         group.SetUpdatesAttributeName("value");
                         group.CloseElement();
                     }));
@@ -184,9 +213,9 @@
                     buttonsCol.AddAttribute(48, "Size", BlazorStrap.Size.Normal);
                     buttonsCol.AddAttribute(49, "OnClick",
                         EventCallback.Factory.Create<MouseEventArgs>(this, OnSearchClicked));
-                    // The Search button is disabled while SearchCriteria is null or empty, so
-                    // clicking it never sends an empty search.
-                    buttonsCol.AddAttribute(50, "IsDisabled", string.IsNullOrEmpty(SearchCriteria));
+                    // The Search button is disabled while SearchCriteria is null or empty, by the
+                    // same rule that makes Enter do nothing then.
+                    buttonsCol.AddAttribute(50, "IsDisabled", !CanSearch);
                     buttonsCol.AddAttribute(51, "ChildContent", (RenderFragment)(button =>
                     {
                         button.AddContent(52, "Search");
